The history can say how high a value went and what it averaged over time, but not how long it stayed high. A queue that touches five for a moment has the same maximum as one that sits at five for half an hour, and the average blurs the two. I want to ask how much time was spent at or above a level of my choosing, for one bucket, a month, a weekday, a weekday with time of day, or a time of day. These should select the same buckets as the maximum queries. Existing results must not change.

The class header describes it as slicing intervals into time buckets for max and time-weighted average queries, and those are indeed the two kinds of question on offer. The maximum side ends in `hs.Max(b => b.Value)` or `bkt.Max(b => b.Value)`, which looks at `Value` alone. How long an interval lasted never enters into it, so a brief spike and a long plateau at the same height are reported alike.

The average does weigh by time, as its summary says: the sum of Value times ticks divided by total ticks. That helps with short spikes, but it folds height and duration into a single number. A long stretch at a modest level and a short one at a high level can give the same mean, and a caller cannot take the two apart afterwards.

Two one-hour buckets make this concrete. The first holds 0 for 30 minutes and 5 for 30 minutes, the case already worked in the summary of `GetAvgByBucket`. The second holds 5 for 12 minutes, 2 for 42 minutes and 1 for 6 minutes. Both have a maximum of 5. The second adds up to 60 + 84 + 6 = 150 over 60 minutes, so both also have a mean of 2.5. With today's queries these buckets are indistinguishable.

Asked for the time at or above 5, the new query gives 30 minutes for the first and 12 minutes for the second. Asked for level 1, it gives 30 minutes and 60 minutes. That is the missing fact, and nothing new has to be recorded to obtain it: every stored interval already carries a start, an end and a value.

I return a `TimeSpan` rather than a share of the bucket. A share needs a denominator, and the choice is not obvious when a bucket is only partly elapsed or when several buckets are pooled. A duration has one meaning in all five groupings and can be added across buckets by the caller. It also keeps the unit in the type, where a bare double would need a convention.

The comparison is inclusive, and the names say so. Someone who cares about five waiting calls wants the time at five counted, and a strict comparison would make them ask for four. The level is a double although the stored value is a whole number, because the other queries return doubles. The result of an average query can therefore be passed straight in, and whole-number levels convert implicitly.

The summing lives in one private helper, `SumTimeAtOrAbove`, which takes any sequence of intervals. The five public methods differ only in which buckets they feed to it. Spelling the loop out in each would mean five copies of the same comparison and the same duration rule, and those two are exactly what must not drift apart.

Selection has to match the maximum queries, otherwise a caller could see a month with a peak of 5 and no time at 5. So the month and weekday versions mark each key Unspecified and pass it through `TimeZoneHelper.ToUTC` with `tzi`, as the comment in `GetMaxByMonth` describes. The weekday numbering is the same cast, Sunday as 0 to Saturday as 6. The two time-of-day versions use keys as stored and demand an exact match.

I considered having the maximum methods and the new ones share a common bucket filter. It would be tidy, but it means reworking queries whose answers are right and which callers already use: the summary queries read maxima by bucket, month and weekday, and the logger server reads one by bucket. I leave those bodies alone, so their results stay as they are, and accept a repeated predicate.

For the grouped versions I flatten the chosen buckets with `SelectMany` instead of filling a set first, as the `hs` variables do. The sum needs a single pass and no extra storage. Since the pieces are clipped to bucket boundaries, they probably never overlap, so adding their lengths should not count any moment twice. A stretch that spans two buckets contributes one piece from each.

One edge is an interval that does not end after it starts. Stored end times probably can land there, for instance with an event stamped slightly ahead of the clock or an end time overwritten later. A raw subtraction would then take time away from the total, and a lone interval like that would yield a negative duration. The helper counts only intervals with `EndTime > StartTime`, so the answer is never below zero.

A missing bucket gives `TimeSpan.Zero`, and so does a month or weekday with no matching buckets, because summing nothing leaves zero ticks. Level zero deserves a word in the documentation. Stretches at value 0 satisfy a level of zero, including any padding at zero before the first known change, so the query then reports the whole time covered if values are never negative. That follows from the inclusive comparison, and I would rather state it than make a special case.

The header comment needs to change along with this, since its list of query kinds would otherwise be incomplete. The summary on the average, with its reference to the example above, still reads correctly with the new time-of-day method placed before it. The note on `StateInterval` also stays true, because comparing `Value` with a double level widens it just as the other queries do.

A test should pin the two-bucket example: equal maximum, equal mean, different time at level 5. It should check that a level equal to the value counts and one just above it does not, that an absent bucket gives zero, and that a stretch crossing a boundary is split between its buckets yet whole when pooled. For month and weekday, a zone with a non-zero offset and a key near midnight should show that the same buckets are chosen as for the maximum. Fixed past timestamps with explicit boundaries probably keep most of this independent of the clock.

@@ -1,6 +1,7 @@
 /*
  * Turns timestamped numeric values into step-function intervals, each value holding until the next
- * change, then slices those intervals into time buckets for max and time-weighted average queries.
+ * change, then slices those intervals into time buckets for max, time-weighted average and
+ * time-at-or-above-a-level queries.
  * Each constructor walks the events newest first, merging runs of equal value and stopping once it
  * reaches the first bucket start. It then pads any gap before the earliest change with a zero
  * interval and clips every interval at bucket boundaries into intervalsByBucket. Two constructors
@@ -258,6 +259,18 @@
 					ret = bkt.Max(b => b.Value);
 			return ret;
 		}
+		/// <summary>
+		/// Returns how long the value was at or above level within the bucket, or zero when the
+		/// bucket is absent. A bucket with 30 minutes at 0 and 30 minutes at 5 gives 30 minutes for
+		/// any level above 0 and up to 5. A level of 0 also counts the stretches at 0, including
+		/// the zero padding before the earliest change.
+		/// </summary>
+		public TimeSpan GetTimeAtOrAboveByBucket(DateTime bucketStart, double level) {
+			var ret = TimeSpan.Zero;
+			if (intervalsByBucket.TryGetValue(bucketStart, out var bkt))
+				ret = SumTimeAtOrAbove(bkt, level);
+			return ret;
+		}
 		public double GetMaxByMonth(long month, TimeZoneInfo tzi) {
 			var ret = 0d;
 			HashSet <StateInterval>hs = new HashSet <StateInterval>();
@@ -269,6 +282,16 @@
 			if (hs.Any())
 				ret = hs.Max(b => b.Value);
 			return ret;
+		}
+		/// <summary>
+		/// Time at or above level, added up over the same buckets that GetMaxByMonth looks at; the
+		/// year is not compared, so equal months of different years are pooled.
+		/// </summary>
+		public TimeSpan GetTimeAtOrAboveByMonth(long month, TimeZoneInfo tzi, double level) {
+			var intervals = intervalsByBucket.Where(kvp =>
+				TimeZoneHelper.ToUTC(DateTime.SpecifyKind(kvp.Key, DateTimeKind.Unspecified), tzi).Month == month)
+				.SelectMany(kvp => kvp.Value);
+			return SumTimeAtOrAbove(intervals, level);
 		}
 		public double GetMaxByDoW(long dow, TimeZoneInfo tzi) {
 			var ret = 0d;
@@ -282,6 +305,16 @@
 			if (hs.Any())
 				ret = hs.Max(b => b.Value);
 			return ret;
+		}
+		/// <summary>
+		/// Time at or above level, added up over the same buckets that GetMaxByDoW looks at, with
+		/// Sunday as 0 and Saturday as 6.
+		/// </summary>
+		public TimeSpan GetTimeAtOrAboveByDoW(long dow, TimeZoneInfo tzi, double level) {
+			var intervals = intervalsByBucket.Where(kvp =>
+				(int)TimeZoneHelper.ToUTC(DateTime.SpecifyKind(kvp.Key, DateTimeKind.Unspecified), tzi).DayOfWeek == dow)
+				.SelectMany(kvp => kvp.Value);
+			return SumTimeAtOrAbove(intervals, level);
 		}
 		public double GetMaxByDoWandToD(long dow, TimeSpan timeOfDay) {
 			var ret = 0d;
@@ -298,6 +331,16 @@
 				ret = hs.Max(b => b.Value);
 			return ret;
 		}
+		/// <summary>
+		/// Time at or above level, added up over the same buckets that GetMaxByDoWandToD looks at:
+		/// raw weekday and exact start time of day, without time-zone conversion.
+		/// </summary>
+		public TimeSpan GetTimeAtOrAboveByDoWandToD(long dow, TimeSpan timeOfDay, double level) {
+			var intervals = intervalsByBucket.Where(kvp =>
+				(int)kvp.Key.DayOfWeek == dow && kvp.Key.TimeOfDay == timeOfDay)
+				.SelectMany(kvp => kvp.Value);
+			return SumTimeAtOrAbove(intervals, level);
+		}
 		public double GetMaxByToD(TimeSpan timeOfDay) {
 			var ret = 0d;
 			HashSet<StateInterval> hs = new HashSet<StateInterval>();
@@ -308,6 +351,15 @@
 			if (hs.Any())
 				ret = hs.Max(b => b.Value);
 			return ret;
+		}
+		/// <summary>
+		/// Time at or above level, added up over every bucket starting at the given time of day,
+		/// whatever the date.
+		/// </summary>
+		public TimeSpan GetTimeAtOrAboveByToD(TimeSpan timeOfDay, double level) {
+			var intervals = intervalsByBucket.Where(kvp => kvp.Key.TimeOfDay == timeOfDay)
+				.SelectMany(kvp => kvp.Value);
+			return SumTimeAtOrAbove(intervals, level);
 		}
 		/// <summary>
 		/// Time-weighted mean, the sum of Value times ticks divided by total ticks; for bucket
@@ -412,6 +464,21 @@
 		}
 
 		/// <summary>
+		/// Adds up the lengths of the intervals whose Value is at or above level; the result is
+		/// zero when none qualifies and never negative.
+		/// </summary>
+		static TimeSpan SumTimeAtOrAbove(IEnumerable<StateInterval> intervals, double level) {
+			long ticks = 0;
+			foreach (var b in intervals) {
+				// An interval that does not end after it starts covers no time and must not
+				// shorten the total.
+				if (b.Value >= level && b.EndTime > b.StartTime)
+					ticks += (b.EndTime - b.StartTime).Ticks;
+			}
+			return new TimeSpan(ticks);
+		}
+
+		/// <summary>
 		/// One stretch of constant value; Value is a whole number that the queries widen to double.
 		/// </summary>
 		class StateInterval {
